The knockback hit goes wrong when the trigger and the subject are at different heights or almost share a position. The height difference goes straight into the subject's facing, so the character tilts, and a killed body is thrown partly into the floor or the air. When the two positions coincide, the subject keeps whatever facing it had, so the killing push can send it toward the attacker. A hit should always leave the subject upright, facing where the blow came from, and throw a dead body level and away from it at the present strength.

The hit takes the vector from the subject to the trigger, normalizes it and assigns it to the subject's forward. When the subject dies, the push is the negated forward times 5. One vector therefore decides both how the character stands and where the corpse travels, and any flaw in it shows up twice.

The first flaw is height. The vector is used with its y component intact, yet nothing guarantees that a trigger's transform sits at the same height as the subject's. Take a subject at (0, 0, 0) and a trigger at (3, 4, 0). The present lines give a facing of (0.6, 0.8, 0), so the character leans back to look up, and a kill sets the dash vector to (-3, -4, 0), most of which goes downward. With the height dropped, the facing becomes (1, 0, 0) and the push (-5, 0, 0), which is the level throw the event is meant to produce.

The second flaw is overlap. The only guard compares the vector with zero and skips the turn on a match. Skipping is harmless for the facing alone, but the push still reads the forward afterwards, and that forward now has nothing to do with the hit. If the subject looks along (0, 0, -1) with its back to an attacker at (0, 0, 2), and the trigger lies exactly on the subject, the push comes out as (0, 0, 5), straight toward the attacker. A trigger directly overhead is worse still: the guard passes, the forward becomes (0, 1, 0) and the push is (0, -5, 0).

Flattening alone is not enough, because it makes overlap more common: an overhead trigger that used to give a vertical direction now gives none. So I need an answer for the case where the trigger says nothing. The trigger's owner is the natural next source, since it is the one who dealt the blow. I try the owner's position first. In both overlap cases above, with the owner at (0, 0, 2), that yields a facing of (0, 0, 1) and a push of (0, 0, -5), away from the attacker.

The owner may stand on the same spot too, quite plausibly at the end of a dash. Then positions are exhausted, but the owner's own facing still says which way the blow travels. Reversing it makes the subject look against the charge and sends the body along it. Only if that has no level part either does the subject keep its current facing, which is today's behaviour for the zero case and keeps the push from collapsing to nothing.

The check for a usable direction also needs a tolerance. Comparing with zero only rejects vectors that are practically nothing, and a gap of a millimetre is noise rather than a direction. I test the squared length after flattening against 0.0001, which corresponds to 0.01 units. The consequence is that a trigger closer than that on the ground plane hands over to the owner, where a tiny offset used to decide. That seems right to me, as such an offset can point anywhere.

I considered simply zeroing y and leaving the existing skip in place. It is shorter, but it leaves the wrong-way push on overlap and adds the overhead case to it. I also want the push to use the direction worked out for the hit instead of rereading the transform, because the damage pipeline runs between the two. It probably does not turn the subject, but the throw should not depend on that. The strength stays at 5.

The effect on anything outside is small. The event is constructed without arguments and then run through the same method, so neither signature changes, and the values passed on to the base call are the same. When the trigger and the subject are level and more than 0.01 apart, the facing is what it is now. What people will notice is that characters no longer tilt and that corpses slide level. Whether the dead state adds gravity to its dash vector still has to be checked, but a level push is a sound input either way.

Tests should pin down the resulting forward and dash vector for a level trigger, a raised one, one directly overhead, one coinciding with the subject, and one where the owner coincides as well. In every case with an upright owner, the forward should have a y of zero and length one, and on a kill the dash vector should be its exact opposite at length 5.

@@ -1,7 +1,8 @@
 /*
  * Knockback hit, built like the body-check trigger. It stops the owner's dash, faces the subject
- * toward the trigger and applies rolled damage through the shared pipeline. It then kills with a
- * backward push or knocks the subject down.
+ * toward the trigger on the ground plane and applies rolled damage through the shared pipeline. It
+ * then kills with a level backward push or knocks the subject down. When the trigger gives no level
+ * direction, the owner decides where the blow came from.
  */
 using System;
 
@@ -9,6 +10,9 @@
 public class EventKnockBackTrigger : EventDamageBase
 {
     const string DIE_ANIM   = "dashdamage";
+
+    // Squared ground distance below which an offset is too short to give a direction.
+    const float MIN_LEVEL_SQR = 0.0001f;
 
     public EventKnockBackTrigger() : base()
     {
@@ -35,14 +39,9 @@
         // 몬스터 데미지는 몬스터 클래스에서 뽑음.
         int damage = GameUtil.GetDamage(chr, subject, ref m_crit, ref m_glass);
 
-        // Direction from subject to trigger; a zero vector is skipped because it gives no facing.
-        UnityEngine.Vector3 dir = trgger.transform.position - subject.transform.position;
-         
-        if (dir != UnityEngine.Vector3.zero)
-        {
-            dir.Normalize();
-            subject.transform.forward = dir;
-        }
+        // Level direction from the subject to where the blow came from.
+        UnityEngine.Vector3 dir = GetHitFacing(subject, trgger);
+        subject.transform.forward = dir;
 
         base.DoEvent(subject,
            parameters[0],           // trigger
@@ -55,9 +54,8 @@
         if (DeadProc(subject, DIE_ANIM))
         {
             DeadState deadstate = subject.Machine.GetState(StateGroupType.Character, StateType.die) as DeadState;
-            // Opposite of the facing toward the trigger, length 5, so the body is thrown away from
-            // it.
-            deadstate.dashvector = -subject.gameObject.transform.forward * 5f;
+            // Opposite of the hit direction, length 5, so the body is thrown away from the blow.
+            deadstate.dashvector = -dir * 5f;
 
             subject.collider.enabled = true;
             
@@ -73,4 +71,32 @@
                 subject.Machine.EnableState(StateGroupType.Character, StateType.knockdownstate);
         }
     }
+
+    // Unit direction the subject has to face. Tries the trigger, then the owner's position, then
+    // the reverse of the owner's facing; if none is usable the subject keeps its own facing.
+    static UnityEngine.Vector3 GetHitFacing(Character subject, TriggerShape trgger)
+    {
+        UnityEngine.Vector3 origin = subject.transform.position;
+        UnityEngine.Vector3 facing;
+
+        if (TryGetLevel(trgger.transform.position - origin, out facing))
+            return facing;
+
+        if (TryGetLevel(trgger.Owner.transform.position - origin, out facing))
+            return facing;
+
+        if (TryGetLevel(-trgger.Owner.transform.forward, out facing))
+            return facing;
+
+        return subject.transform.forward;
+    }
+
+    // Drops the height and normalizes; false when too little is left to give a direction.
+    static bool TryGetLevel(UnityEngine.Vector3 offset, out UnityEngine.Vector3 level)
+    {
+        offset.y = 0f;
+        level = offset.normalized;
+
+        return offset.sqrMagnitude >= MIN_LEVEL_SQR;
+    }
 }
